The Excel export from the daily late/early report lists one row per worker per day, with the deductions and the amount to pay for that day. Whoever prepares payroll then has to add up each worker's days by hand. Worse, every computed figure lands in the sheet as text, so the sums cannot simply be formed in Excel either.

The export should also give one line per worker for the whole selected range. That line should carry the worker's late and early minutes, accepted minutes, each cut, total cuts and total amount to pay, all summed and usable as numbers. The daily sheet should stay as it is today.

Today the export copies the loaded table and appends the columns hourlysalary, latecut, earlycut, totalcut and totaltopay. It then walks every row, looks up the worker's hourly wage by Id and calls CalculateCut with the parsed Late, Early and AcceptableDurationMinutes values, writing the results back into the row. After that it drops every column without a translation, renames the rest to the localized captions and removes the Id column. The result goes into the only sheet of a workbook created with Workbooks.Create(1). Nothing anywhere adds up the rows of one worker.

The missing totals are one problem and the way the daily figures are stored is the other. The new columns are added by name only, so they are string columns. The decimals from CutInfo are stored with their ToString, and Excel receives text. A user who selects a worker's rows and asks for a sum gets nothing useful. Since the report exists to work out wage deductions over a range, the per-worker total is the figure people actually need, and the file is the natural place to produce it.

I want a second sheet in the same workbook with one row per worker. Its columns are the name, the hourly wage, summed late minutes, summed early minutes, summed accepted minutes, summed late cut, summed early cut, summed total cuts and summed total to pay. The numeric columns are typed as decimal, so ImportDataTable writes real numbers.

One alternative the code suggests is to insert subtotal rows into the daily table after each worker's group. The Load handler sorts by Id precisely so that a worker's days sit together. But the types of Late, Early and the other source columns come from GetRangeRecords, and they are probably not strings. A subtotal row would have to fit those types, and it would also mix two kinds of rows in one sheet that people filter and sort. A separate, freshly built table has only the columns and types I choose and leaves the daily sheet exactly as it is.

A second alternative is to compute the summary afterwards from the renamed table. By then the Id column is gone and the values are text, so I would have to parse them back. It is cleaner to accumulate while the loop already holds the parsed decimals and the CutInfo for each row. So I give the loop local variables for the Id string, the wage, and the parsed late, early and accepted minutes. The wage is looked up once per row instead of twice. The same variables feed CalculateCut, the row's hourlysalary cell and the running totals.

The totals live in a small reference type with a field per summed value plus the name and wage. It is a class rather than a struct like CutInfo so that the entry fetched from the dictionary can be updated in place. A dictionary keyed by the Id string holds these entries. A list records the order in which Ids first appear, because I do not want the summary order to depend on dictionary enumeration. Since dtResults is sorted by Id in Load, first-appearance order follows that same sort. The name and wage are taken from the worker's first row. The wage comes from the same dictionary lookup for every row of a worker, so it cannot differ between rows. The name probably comes from the same worker record for every day.

Building the summary table is its own method. It adds columns named with the localized captions the constructor already loads: EmployeeName, HourlySalary, LateAttInMins, EarlyAttInMins, AcceptedMinsBeforeDeduction, LateDeductionInMins, EarlyDeductionInMins, TotalDeductioninMins and TotalPayableAmount. The summary therefore reads in the user's language without new resource strings. The Id is left out, matching the daily sheet, which removes it before import.

An example. Take one worker with wage 12, on the defaults of unit 15 and multiply 30. Day one has late 10, early 0 and accepted 480. Day two has late 0, early 0 and accepted 480. Day one gives LateCut (10·30/15 − 10)·−1 = −10, EarlyCut 0, TotalCuts −10 and TotalToPay 12·470/60 = 94. Day two gives zero cuts and 12·480/60 = 96. Today the workbook holds those two rows with "94" and "96" as text and nothing else. With the summary sheet, that worker's row reads wage 12, late 10, early 0, accepted 960, late cut −10, early cut 0, total cuts −10 and total to pay 190, all as numbers. The sign convention stays as CalculateCut produces it. The sums are plain additions of the per-day values, so a negative cut stays negative in the total.

A worker without a wage entry still gets 0 as the wage. Their cuts are summed normally, and their total to pay sums to 0, just as each daily row already shows. A worker whose rows fail to parse never reaches the totals. The first bad Late, Early or AcceptableDurationMinutes value throws out of the loop exactly as before, and the outer catch shows the message, so no half-filled summary is ever saved. If the range has no rows, the summary sheet still gets its header row and nothing else, and UsedRange.AutofitColumns has the headers to work on.

The dictionary key is the same Id.ToString() already used to look up wages. Two rows with equal Id strings therefore merge into one summary row, which is the intended grouping. The name is read from the Name column before the columns are removed or renamed. That column is listed in the translation map, so it is probably always present in the source table.

One risk is the column names of the summary table. If two localized captions happen to be identical, Columns.Add throws DuplicateNameException. If a resource is missing, GetString returns null, and the column gets a default name. The rename loop of the daily sheet already has the same exposure to duplicate captions. The exception would surface through the existing outer catch as a message box, so I do not add separate handling.

Beyond the loop, the workbook is created with two sheets instead of one. The daily data still goes to the first sheet with the same ImportDataTable call and autofit. The summary goes to the second sheet and gets autofitted the same way. The cancel path of the save dialog is untouched, and the finally block still disposes the engine. The file header comment and the comment on the translation map need adjusting, because "any column not listed here is dropped from the export" is now true only of the daily sheet.

What a caller notices is the second sheet in every exported workbook. The daily sheet's columns, their order, headers and text values stay as they are. The constructor signature, Load and the report viewer's data are untouched, since all of this works on the copy made in the export handler.

A test should pin the two-day example above: one summary row with total to pay 190 and total cuts −10, stored as numbers. It should check that two workers appear in the order of their first daily row, that a worker missing from the wage list gets wage 0 and pay 0 with nonzero cuts, and that a row with an unparsable Late value still aborts the export with no workbook saved.

@@ -5,7 +5,9 @@
  * rows with zero duration and binds them to a local report. The export button starts disabled and
  * is enabled only after a successful load. Export copies the loaded rows, adds wage and deduction
  * columns using the hourly wages and the settings in PayCutParams.txt, then keeps and renames only
- * the translated columns before saving a workbook.
+ * the translated columns and writes them to the first sheet of a workbook. A second sheet holds one
+ * row per worker with the minutes, cuts and amount to pay summed over the whole range, stored as
+ * numbers so they can be used directly in Excel.
  */
 using Microsoft.Reporting.WinForms;
 using Rennefen;
@@ -70,7 +72,7 @@
         }
         /// <summary>
         /// Maps EmployeeIDNo, as a string, to the hourly salary. String keys let export look a row
-        /// up by Id.ToString().
+        /// up by Id.ToString(), which is also the key that groups a worker's days in the summary.
         /// </summary>
         Dictionary<string, decimal> GetWorkersWages()
         {
@@ -105,7 +107,8 @@
                     // table the viewer is showing intact.
                     DataTable dt = dtResults.Copy();
                     // Keys are source column names and values are the headers shown in Excel. Any
-                    // column not listed here is dropped from the export.
+                    // column not listed here is dropped from the daily sheet. The summary sheet
+                    // builds its own columns from the same localized captions.
                     Dictionary<string, string> dictColTranslation = new Dictionary<string, string>
             {
                 {"Id", Program.ResourceManager.GetString(StringTemplates.WorkerId)},
@@ -129,18 +132,29 @@
                     dt.Columns.Add("earlycut");
                     dt.Columns.Add("totalcut");
                     dt.Columns.Add("totaltopay");
+                    // Per-worker running totals, keyed like dictWorkers. The list keeps the order
+                    // in which workers first appear, which follows the sort by Id done in Load.
+                    Dictionary<string, WorkerTotals> dictTotals = new Dictionary<string, WorkerTotals>();
+                    List<string> lTotalsOrder = new List<string>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        string id = dt.Rows[i]["Id"].ToString();
                         // A worker with no wage entry gets 0. Their cuts are still computed, but
-                        // their total to pay comes out as 0.
-                        dt.Rows[i]["hourlysalary"] = dictWorkers.ContainsKey(dt.Rows[i]["Id"].ToString()) ? dictWorkers[dt.Rows[i]["Id"].ToString()] : 0;
+                        // their total to pay comes out as 0, in the daily rows and in the summary.
+                        decimal wage = dictWorkers.ContainsKey(id) ? dictWorkers[id] : 0;
+                        dt.Rows[i]["hourlysalary"] = wage;
                         // A Late, Early or AcceptableDurationMinutes value that won't parse aborts
                         // the whole export. The outer catch then shows the error message.
-                        CutInfo cutInfo = CalculateCut(dt.Rows[i], cs.LateUnit, cs.EarlyUnit, cs.LateMultiply, cs.EarlyMultiply, dictWorkers.ContainsKey(dt.Rows[i]["Id"].ToString()) ? dictWorkers[dt.Rows[i]["Id"].ToString()] : 0, decimal.Parse(dt.Rows[i]["Late"].ToString()), decimal.Parse(dt.Rows[i]["Early"].ToString()), decimal.Parse(dt.Rows[i]["AcceptableDurationMinutes"].ToString()));
+                        decimal late = decimal.Parse(dt.Rows[i]["Late"].ToString());
+                        decimal early = decimal.Parse(dt.Rows[i]["Early"].ToString());
+                        decimal accepted = decimal.Parse(dt.Rows[i]["AcceptableDurationMinutes"].ToString());
+                        CutInfo cutInfo = CalculateCut(dt.Rows[i], cs.LateUnit, cs.EarlyUnit, cs.LateMultiply, cs.EarlyMultiply, wage, late, early, accepted);
                         dt.Rows[i]["latecut"] = cutInfo.LateCut;
                         dt.Rows[i]["earlycut"] = cutInfo.EarlyCut;
                         dt.Rows[i]["totalcut"] = cutInfo.TotalCuts;
                         dt.Rows[i]["totaltopay"] = cutInfo.TotalToPay;
+                        // Read Name here, before the columns are removed and renamed below.
+                        AddToTotals(dictTotals, lTotalsOrder, id, dt.Rows[i]["Name"].ToString(), wage, late, early, accepted, cutInfo);
                     }
                     // Names are collected first and removed in a second loop. Removing from
                     // Columns while enumerating it would throw.
@@ -163,12 +177,19 @@
                     dt.Columns.Remove(dictColTranslation["Id"]);
                     IApplication application = excelEngine.Excel;
                     application.DefaultVersion = ExcelVersion.Excel2013;
-                    IWorkbook workbook = application.Workbooks.Create(1);
+                    // The first sheet holds the daily rows, the second the per-worker summary.
+                    IWorkbook workbook = application.Workbooks.Create(2);
                     IWorksheet sheet = workbook.Worksheets[0];
                     //Assigning Data to Destination
                     sheet.ImportDataTable(dt, 1, 1, true, true);
                     sheet.UsedRange.AutofitColumns();
                     sheet.UsedRange.AutofitRows();
+                    // The summary columns are typed as decimal, so Excel receives numbers here
+                    // rather than text. With no rows only the header line is written.
+                    IWorksheet summarySheet = workbook.Worksheets[1];
+                    summarySheet.ImportDataTable(BuildSummaryTable(dictTotals, lTotalsOrder), 1, 1, true, true);
+                    summarySheet.UsedRange.AutofitColumns();
+                    summarySheet.UsedRange.AutofitRows();
                     // If the dialog is cancelled nothing is saved, and the finally block still
                     // disposes the engine.
                     if (DialogResult.OK == sfdExport.ShowDialog())
@@ -197,6 +218,23 @@
             public decimal LateCut;
             public decimal EarlyCut;
             public decimal TotalCuts;
+        }
+        /// <summary>
+        /// Sums for one worker over every exported day. A class rather than a struct, so the entry
+        /// taken from the totals dictionary can be updated in place. Name and HourlySalary come
+        /// from the worker's first row.
+        /// </summary>
+        class WorkerTotals
+        {
+            public string Name;
+            public decimal HourlySalary;
+            public decimal Late;
+            public decimal Early;
+            public decimal AcceptedMinutes;
+            public decimal LateCut;
+            public decimal EarlyCut;
+            public decimal TotalCuts;
+            public decimal TotalToPay;
         }
         /// <summary>
         /// The cuts equal minutes minus minutes times Multiply divided by Unit. With the default 15
@@ -212,6 +250,53 @@
             cutInfo.TotalCuts = cutInfo.LateCut + cutInfo.EarlyCut;
             cutInfo.TotalToPay = (wph * (acceptedMinutes + cutInfo.TotalCuts)) / 60m;
             return cutInfo;
+        }
+        /// <summary>
+        /// Adds one daily row to its worker's totals, creating the entry on the worker's first row.
+        /// The cuts are summed with their sign, so negative daily cuts give a negative total.
+        /// </summary>
+        void AddToTotals(Dictionary<string, WorkerTotals> dictTotals, List<string> lOrder, string id, string name, decimal wage, decimal late, decimal early, decimal acceptedMinutes, CutInfo cutInfo)
+        {
+            WorkerTotals totals;
+            if (!dictTotals.TryGetValue(id, out totals))
+            {
+                totals = new WorkerTotals();
+                totals.Name = name;
+                totals.HourlySalary = wage;
+                dictTotals.Add(id, totals);
+                lOrder.Add(id);
+            }
+            totals.Late += late;
+            totals.Early += early;
+            totals.AcceptedMinutes += acceptedMinutes;
+            totals.LateCut += cutInfo.LateCut;
+            totals.EarlyCut += cutInfo.EarlyCut;
+            totals.TotalCuts += cutInfo.TotalCuts;
+            totals.TotalToPay += cutInfo.TotalToPay;
+        }
+        /// <summary>
+        /// Builds the summary sheet's table, one row per worker in the given order. Column names are
+        /// the localized captions, so two identical captions throw DuplicateNameException, which the
+        /// export's catch reports. The Id is left out, as it is on the daily sheet.
+        /// </summary>
+        DataTable BuildSummaryTable(Dictionary<string, WorkerTotals> dictTotals, List<string> lOrder)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add(EmployeeName, typeof(string));
+            summary.Columns.Add(HourlySalary, typeof(decimal));
+            summary.Columns.Add(LateAttInMins, typeof(decimal));
+            summary.Columns.Add(EarlyAttInMins, typeof(decimal));
+            summary.Columns.Add(AcceptedMinsBeforeDeduction, typeof(decimal));
+            summary.Columns.Add(LateDeductionInMins, typeof(decimal));
+            summary.Columns.Add(EarlyDeductionInMins, typeof(decimal));
+            summary.Columns.Add(TotalDeductioninMins, typeof(decimal));
+            summary.Columns.Add(TotalPayableAmount, typeof(decimal));
+            foreach (string id in lOrder)
+            {
+                WorkerTotals totals = dictTotals[id];
+                summary.Rows.Add(totals.Name, totals.HourlySalary, totals.Late, totals.Early, totals.AcceptedMinutes, totals.LateCut, totals.EarlyCut, totals.TotalCuts, totals.TotalToPay);
+            }
+            return summary;
         }
         private void LateEarlyDailyReport_Load(object sender, EventArgs e)
         {
